The attachments collection can hand back an attachment by type, by ID or by name, and can collect all attachments of a type. Flags are left out of this: the only search that considers a flag yields a bare index, and nothing uses it. Code that wants the attachment of a type carrying a certain flag, or all of them, has to do the filtering itself. Let callers of the collection ask for the first match or for every match by type and flag together, in plain and read-only form. Existing lookups must keep their results.

The collection already has a search that takes a type and a flag, but its own comment says it is "Not currently being used, but there if we need to find" such an attachment. It stops at an index. For a type alone there is a second layer: GetAttachmentRO passes a type on to GetAttachment and the caller receives an object. For type plus flag that layer is absent, so a caller has to know about the index search, compare its result with -1 and then index into the collection.

The gap is wider when more than one attachment is wanted. GetByType takes only the type, so anyone who needs the flagged ones has to loop over the result and test Flags again at the call site. The question form already loops over GetByType for the SubjectStore type, so walking a whole type is a real usage pattern here. Narrowing that walk by a flag belongs in the collection, where the cast from eAttachmentFlags to int can be written once.

I add two-argument overloads of GetAttachment and GetByType, each with its RO counterpart. GetAttachment takes the index from the existing type-and-flag search and turns it into the element or null, in the same shape as the neighbouring lookups. GetByType starts from the one-argument GetByType and keeps the elements whose flag is set. That way the type rule is not written again and the order of the result follows the order the type-only call gives.

I considered an optional flag parameter on the existing methods. That would need a value meaning "no flag", and zero is a poor choice because I would then depend on how Utils.IsFlagSet treats it. It would also change the signatures that compiled callers bind to. Separate overloads leave the one-argument methods alone: the form's loop over GetByType and its index lookup by PCLogo still bind to what they bind to today.

Take three attachments: index 0 is a PCLogo with Flags 0, index 1 a PCLogo with Flags 4, and index 2 a LogoBG with Flags 4. I want the PCLogo whose flag has the value 4. Today the type lookup gives the element at index 0, which is the wrong one, and the type-and-flag search gives the number 1, which I still have to resolve myself. With the new overload, GetAttachment returns the element at index 1 directly. GetByType with the same arguments returns an array holding only that element, while GetByType with PCLogo alone still returns both logos.

If I ask for a type that exists but never with that flag, GetAttachment returns null because the index is -1, and GetByType returns an empty array because the list is never filled. A value that combines several bits is less clear. Whether it means any or all of them is decided by Utils.IsFlagSet, which I have to check before anyone relies on it. I pass the value through unchanged so that the array version and the index search should agree.

Two comments need attention as well. The remark that the type-and-flag search is unused becomes false once GetAttachment calls it, so it should state what the search returns, including the -1. The summary at the top lists the lookups without the type-and-flag one, and it says every lookup goes through FindAttachment, which does not describe GetByType. The RO overloads are callable on the class itself; code that holds only IAttachmentsRO will probably need them declared there too, and that is a separate step.

A test should build the three-element list above and pin down that the flagged logo is returned rather than the first one, that a LogoBG with the same flag is not picked up, and that a miss gives null and an empty array respectively. It should include two flagged attachments of one type, to fix that GetAttachment takes the earlier one and GetByType returns both in list order. The RO versions should return the same instances, and the one-argument calls should be asserted alongside to show they are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps the attachments of one survey, which is passed in at construction. That survey is given to
  * every Attachment the collection creates, and its ID builds the filter returned by
- * GetSelectStatment. Each lookup goes through a FindAttachment overload (by type, by ID or by
- * case-insensitive name) that scans from index 0 and returns the first matching index, or -1 when
- * nothing matches. The GetAttachment methods turn that index into the element or null, and the RO
+ * GetSelectStatment. Each single lookup goes through a FindAttachment overload (by type, by type
+ * and flag, by ID or by case-insensitive name) that scans from index 0 and returns the first
+ * matching index, or -1 when nothing matches; GetByType collects every match instead, by type or
+ * by type and flag. The GetAttachment methods turn that index into the element or null, and the RO
  * methods return the same objects through read-only interfaces. Removing by object or by ID first
  * resolves the index and does nothing when it is -1.
  */
@@ -130,6 +131,27 @@
             return GetAttachment(inAtcType);
         }
 
+        /// <summary>
+        /// Returns the first attachment in list order that has the given type and the given flag
+        /// set, or null when none has both.
+        /// </summary>
+        public Attachment GetAttachment(eSurveyAttachmentType inAtcType, eAttachmentFlags inFlag)
+        {
+            int idx = FindAttachment( inAtcType, inFlag );
+            Attachment atx = null;
+            if( idx != -1 )
+            {
+                atx = this[ idx ];
+            }
+
+            return atx;
+        }
+
+        public IAttachmnetRO GetAttachmentRO(eSurveyAttachmentType inAtcType, eAttachmentFlags inFlag)
+        {
+            return GetAttachment(inAtcType, inFlag);
+        }
+
         public Attachment GetAttachment(Guid inAtcID)
         {
             int idx = FindAttachment( inAtcID );
@@ -189,6 +211,28 @@
             return GetByType(inType);
         }
 
+        /// <summary>
+        /// Narrows GetByType to the attachments that also have the given flag set, in the same
+        /// order; when none match, the result is an empty array rather than null.
+        /// </summary>
+        public Attachment[] GetByType(eSurveyAttachmentType inType, eAttachmentFlags inFlag)
+        {
+            List<Attachment> lsAtc = new List<Attachment>();
+            foreach(Attachment atx in GetByType(inType))
+            {
+                if (Utils.IsFlagSet(atx.Flags, (int)inFlag))
+                {
+                    lsAtc.Add( atx );
+                }
+            }
+            return lsAtc.ToArray();
+        }
+
+        public IAttachmnetRO[] GetByTypeRO(eSurveyAttachmentType inType, eAttachmentFlags inFlag)
+        {
+            return GetByType(inType, inFlag);
+        }
+
         public int FindAttachment(eSurveyAttachmentType inType)
         {
             int found = -1;
@@ -207,8 +251,8 @@
         }
 
         /// <summary>
-        /// Not currently being used, but there if we need to find
-        /// first attachment of type inType and with flag inFlag
+        /// Returns the index of the first attachment of type inType
+        /// and with flag inFlag, or -1 when there is none
         /// </summary>
         /// <param name="inType"></param>
         /// <param name="inFlag"></param>
